Code using this entity has to compare StringId against the bare int.MinValue to tell a fresh entity or a failed key lookup from a real key. The "no key" value should have a name, and there should be a simple way to ask whether a real key is present.

The only key field, m_stringId, is created with int.MinValue as its default. The comment beside it says this is the same sentinel used for a missing key. The lookup and insert helpers probably report "no row" with that same value as well. So a caller who wants to know whether StringId holds a real key has to write a comparison against int.MinValue. Nothing public on the entity says this value is special. The StringId property passes the raw int through with no hint.

I want a public constant that names the sentinel, and a read-only boolean property that answers the question directly. The field initializer will use the constant, so the default and the public name can never drift apart. I considered changing LookupKey to return a bool. That would break its current int contract for existing callers, and the save methods would still have no way to express "has a key". A property that sits next to the other properties leaves every existing method signature and result untouched.

The property reads m_stringId.Val directly, the same way StringId does, and compares it with NoStringId. For a freshly constructed entity, StringId is int.MinValue, so HasStringId is false. Today the caller only gets -2147483648 and must know what it means. After a Save that returns, say, 42, StringId is 42 and HasStringId is true. After a lookup that finds nothing, StringId is probably int.MinValue again, so HasStringId goes back to false. Setting StringId by hand to any other value, including 0 or a negative number, counts as having a key. That is deliberate, because only the sentinel means "none".

The constant has the same value as the current default, so nothing stored or generated as SQL changes. The key field keeps its name, flags and initial value. I will reword the field's comment to point at the named constant. A test should check that a new entity reports false, that assigning StringId = 0 reports true, and that NoStringId equals int.MinValue.

@@ -35,6 +35,19 @@
 		{
             get { return m_text.Val; }
             set { m_text.Val = value; }
+		}
+
+        /// <summary>
+        /// Sentinel StringId value meaning "no key": the field default and the result of a failed lookup.
+        /// </summary>
+        public const int NoStringId = int.MinValue;
+
+        /// <summary>
+        /// True when StringId holds a real key rather than the NoStringId sentinel.
+        /// </summary>
+        public bool HasStringId
+		{
+            get { return m_stringId.Val != NoStringId; }
 		}
 		#endregion
 
@@ -105,10 +118,10 @@
         #region Private data members
 
 		/// <summary>
-		/// The only Key field. Its int.MinValue default is the same sentinel used for a missing
-		/// key.
+		/// The only Key field. Its NoStringId (int.MinValue) default is the same sentinel used for
+		/// a missing key.
 		/// </summary>
-		private DbField<int> m_stringId = new DbField<int>("StringId", int.MinValue, DbFlags.Key);
+		private DbField<int> m_stringId = new DbField<int>("StringId", NoStringId, DbFlags.Key);
 		private DbBlob m_secondaryKey = new DbBlob("SecondaryKey");
 		private DbField<string> m_text = new DbField<string>("Text");
 		#endregion
